Padded material and production order numbers do not convert back reliably. Stripping the zeros works only while the value fits a 32-bit integer; a larger number silently comes back still padded. Padding has gaps too: a value already at full width keeps its surrounding spaces, and one padded for a wider field keeps its surplus zeros. Make both directions work at any length, without changing what stripping gives for small, signed, null or non-numeric input. Callers also need to get the short form of either kind of number, empty when missing, and to check whether two represent the same one regardless of padding.

Padding and stripping are meant to be two halves of one conversion, but they are built on different ideas. PadZerosToStringNumber works on text and takes any width, with 18 for material numbers and 12 for production orders. StripLeadingPaddedNumberZeros goes through Convert.ToInt32, so its reach is set by an integer type and not by the width of the field. Everything that I want to fix follows from that mismatch, or from the early return in the padding method.

The strip problem is the more serious one because it is silent. The result starts out as the input, the conversion sits in a try block, and the catch is empty. Take "000000003000000000", an 18-digit padded form of 3000000000. That value is above 2147483647, so the conversion overflows, the exception is swallowed and the caller gets all 18 characters back. For "000000000000012345" the same method returns "12345". A caller therefore gets the short form for some numbers and the padded form for others, with nothing to tell the two apart.

Production orders are exposed in the same way. Twelve digits leave room for values far beyond the 32-bit range, so "003000000000" also comes back with its zeros on. Any code that shows the stripped value or compares it with a stored short number would probably go wrong only once the number range grows far enough, which is an unpleasant way to discover it.

On the padding side the weakness is the test for input that is already long enough. It measures the trimmed length, but then returns the untrimmed value. So " 12345 " with 18 digits becomes "000000000000012345", while " 000000000000012345 " comes back as 20 characters with both spaces still there. The short input is cleaned and the full-width one is not, although the spaces mean equally little in both.

The same early return also lets surplus zeros through. If "000000000000012345" is passed as a production order number, the result stays at 18 characters although the field takes 12 and the number itself has five digits. The value fits perfectly well; it simply arrives padded for a wider field. With the new lines, plain digits that are too long first lose their leading zeros and are then padded again, which gives "000000012345".

A value that is still too long after that is returned whole, apart from the trimming. Cutting it to the width would turn it into a different number, and throwing would be a new failure for callers that get a string today. I also keep the length check ahead of PadLeft, because a negative width returns the value today and PadLeft would throw on it. The remark that promises exactly 18 digits has to admit the too-long case, since it is not true as it stands.

The smallest repair for stripping would be Convert.ToInt64, and it does cover 18 digits. I prefer text, because the padding method is public and accepts any width, so a wider integer only moves the limit. Stripping zeros is a text operation anyway: if the trimmed input is nothing but digits, I take the leading zeros off and no numeric range is involved. "000000003000000000" then gives "3000000000", and "000000000000012345" still gives "12345".

The integer conversion has some results of its own that must not change. Null gives "0", because Convert.ToInt32 treats null as zero. A signed value such as "-005" gives "-5". Letters and empty text come back as they went in. I leave that path in place for null and for anything that is not plain digits, so those results stay exactly as they are. A number made only of zeros is now handled as text, so I have to keep one zero there explicitly to go on returning "0".

One tiny difference remains. Trim removes a few kinds of white space that the integer conversion rejects, a non-breaking space for example. Digits wrapped in such characters come back untouched today and will be stripped. That fits the intent of the method, and I do not think it deserves special handling.

The existing strip method is awkward as the counterpart of the two named padding methods, because it turns a missing number into "0". Padding an empty value gives all zeros, so the natural way back from all zeros is an empty string. I cannot change that in the existing method without altering its results, so material and production order numbers each get a strip method of their own, named to match the padding pair. Null, blank and all-zero input give an empty string there.

Those two also deal with letters. The padding method puts zeros in front of "ABC123" just as it does for digits, giving "000000000000ABC123" at 18, while the existing strip method cannot convert that and returns it unchanged. The new pair removes leading zeros from any text, so it really does undo the padding. The cost is that a code that genuinely starts with a zero before a letter loses that zero. Once padded, the two cases cannot be told apart in any case, so I accept it.

For comparison I reduce both sides to the short form and compare them ordinally. "12345" and "000000000000012345" then count as the same material, and so do the padded and bare forms of 3000000000. Comparing padded forms would work for most input, but it needs a width and would make null equal to null through a row of zeros. Two missing numbers identify nothing, so the answer is false when the short form is empty, and an all-zero value counts as missing as well. Letter case stays significant, because nothing in these methods folds case today.

The shared work goes into three small private helpers: one that trims and removes the zeros, one that compares, and one that checks for plain digits. The digit check uses the range '0' to '9' and not char.IsDigit, which also accepts digits from other scripts that the integer conversion would refuse. The pad digit becomes a constant, because both directions now depend on it being the same character.

Tests should pin the round trip first: padding and then stripping 3000000000 returns it for both kinds of number, and an empty value returns to empty. They should fix the 20-character input with spaces coming out at 18, the 18-digit value shrinking to 12 for a production order, and an oversized number staying whole. For the existing strip method they should hold on to "0" for null and for all zeros, "-5" for "-005", and unchanged letters. Comparison needs a padded against bare match, a plain mismatch, and false for two nulls.

@@ -19,6 +19,11 @@
         /// The SAP production order total digits required.
         /// </summary>
         private const int ci_ProductionOrder_TotalDigits = 12;
+
+        /// <summary>
+        /// The digit that numbers are padded with.
+        /// </summary>
+        private const char cc_PadDigit = '0';
         
         #endregion
 
@@ -119,13 +124,40 @@
         /// </summary>
         /// <param name="unPaddedMaterialNumber">The un-padded material number.</param>
         /// <returns></returns>
-        /// <remarks>The padded material number is exactly 18 digits total.</remarks>
+        /// <remarks>
+        /// The padded material number is exactly 18 digits total, unless the material number is
+        /// itself too long for that.
+        /// </remarks>
         public static string PadZerosToMaterialNumber(string unPaddedMaterialNumber)
         {
             return PadZerosToStringNumber(unPaddedMaterialNumber, ci_MaterialNumber_TotalDigits);
         }
 
         /// <summary>
+        /// Strips the padded zeros from a material number.
+        /// </summary>
+        /// <param name="paddedMaterialNumber">The padded material number.</param>
+        /// <returns>The short material number, or an empty string if the number is missing.</returns>
+        /// <remarks>
+        /// Padding a missing number gives all zeros, so all zeros count as a missing number here.
+        /// </remarks>
+        public static string StripZerosFromMaterialNumber(string paddedMaterialNumber)
+        {
+            return StripPadZeros(paddedMaterialNumber);
+        }
+
+        /// <summary>
+        /// Determines whether two material numbers are the same, padded or not.
+        /// </summary>
+        /// <param name="aMaterialNumber">A material number.</param>
+        /// <param name="anotherMaterialNumber">Another material number.</param>
+        /// <returns>True if both are the same number; false if they differ or are missing.</returns>
+        public static bool IsSameMaterialNumber(string aMaterialNumber, string anotherMaterialNumber)
+        {
+            return IsSameNumber(aMaterialNumber, anotherMaterialNumber);
+        }
+
+        /// <summary>
         /// Pads zeros to SAP production order number.
         /// </summary>
         /// <param name="unPaddedProductionOrderNumber">The un-padded production order number.</param>
@@ -133,6 +165,27 @@
         public static string PadZerosToProductionOrderNumber(string unPaddedProductionOrderNumber)
         {
             return PadZerosToStringNumber(unPaddedProductionOrderNumber, ci_ProductionOrder_TotalDigits);
+        }
+
+        /// <summary>
+        /// Strips the padded zeros from a production order number.
+        /// </summary>
+        /// <param name="paddedProductionOrderNumber">The padded production order number.</param>
+        /// <returns>The short order number, or an empty string if the number is missing.</returns>
+        public static string StripZerosFromProductionOrderNumber(string paddedProductionOrderNumber)
+        {
+            return StripPadZeros(paddedProductionOrderNumber);
+        }
+
+        /// <summary>
+        /// Determines whether two production order numbers are the same, padded or not.
+        /// </summary>
+        /// <param name="anOrderNumber">A production order number.</param>
+        /// <param name="anotherOrderNumber">Another production order number.</param>
+        /// <returns>True if both are the same number; false if they differ or are missing.</returns>
+        public static bool IsSameProductionOrderNumber(string anOrderNumber, string anotherOrderNumber)
+        {
+            return IsSameNumber(anOrderNumber, anotherOrderNumber);
         }
 
         /// <summary>
@@ -141,6 +194,10 @@
         /// <param name="unPaddedNumber">The un-padded number.</param>
         /// <param name="totalDigits">The total digits.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Surrounding spaces are always removed. Surplus leading zeros are dropped when a number
+        /// is longer than the total digits; a number that still does not fit is not truncated.
+        /// </remarks>
         public static string PadZerosToStringNumber(string unPaddedNumber, int totalDigits)
         {
             // Null is normalised to empty so the Trim and PadLeft calls below never throw; null or
@@ -148,38 +205,98 @@
             if (string.IsNullOrEmpty(unPaddedNumber))
                 unPaddedNumber = string.Empty;
 
-            // Input already at or over the target length is returned untouched, not trimmed and
-            // not truncated. Example: a 20-character value with totalDigits 18 comes back as all
-            // 20 characters, surrounding spaces included.
-            if (unPaddedNumber.Trim().Length >= totalDigits)
-                return unPaddedNumber;
-
-            // Only shorter values are trimmed and then padded. Example: " 12345 " with 18 digits
-            // becomes "000000000000012345"; with 12 digits it becomes "000000012345".
-            return unPaddedNumber.Trim().PadLeft(totalDigits, '0');
+            // Surrounding spaces are never part of the number, whatever its length.
+            string number = unPaddedNumber.Trim();
+
+            // A number padded for a wider field carries surplus zeros. They are dropped here and
+            // put back below as far as this field needs them. Example: "000000000000012345" with
+            // 12 digits becomes "000000012345".
+            if (number.Length > totalDigits && IsDigitsOnly(number))
+                number = StripPadZeros(number);
+
+            // A value that is still too long is returned whole, because cutting it would turn it
+            // into a different number.
+            if (number.Length >= totalDigits)
+                return number;
+
+            // Example: " 12345 " with 18 digits becomes "000000000000012345".
+            return number.PadLeft(totalDigits, cc_PadDigit);
         }
 
         /// <summary>
         /// Strips leading SAP padded number zeros.
+        /// Plain digits are stripped at any length, and a number made only of zeros gives "0".
+        /// Text that is not a number is returned unchanged.
         /// </summary>
         /// <param name="paddedZeroNumber">The padded zero number.</param>
         /// <returns></returns>
         public static string StripLeadingPaddedNumberZeros(string paddedZeroNumber)
         {
+            // Plain digits are handled as text, so no integer range limits the number. Example:
+            // "000000003000000000" gives "3000000000".
+            if (paddedZeroNumber != null && IsDigitsOnly(paddedZeroNumber.Trim()))
+            {
+                string shortNumber = StripPadZeros(paddedZeroNumber);
+
+                // A number made only of zeros keeps one of them.
+                return shortNumber.Length == 0 ? cc_PadDigit.ToString() : shortNumber;
+            }
+
             // The input is the fallback result, so anything that fails to convert comes back
             // exactly as given, zeros included.
             string stripped = paddedZeroNumber;
 
             try
             {
-                // Convert.ToInt32 returns 0 for null, so null input gives "0". Values beyond Int32
-                // range, such as a full 18-digit material number above 2147483647, overflow and
-                // fall back to the unchanged input. Example: "000000000000012345" gives "12345".
+                // Only null and text that is not plain digits get here. Convert.ToInt32 returns 0
+                // for null, so null input gives "0". A signed value such as "-005" gives "-5", and
+                // text such as "ABC123" falls back to the unchanged input.
                 stripped = Convert.ToInt32(paddedZeroNumber).ToString();
             }
             catch { }
 
             return stripped;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and all leading pad zeros.
+        /// </summary>
+        /// <param name="aNumber">A number, padded or not.</param>
+        /// <returns>The short number; empty for null, blank or all-zero input.</returns>
+        private static string StripPadZeros(string aNumber)
+        {
+            if (aNumber == null)
+                return string.Empty;
+
+            return aNumber.Trim().TrimStart(cc_PadDigit);
+        }
+
+        /// <summary>
+        /// Determines whether two numbers are the same once their padding is ignored.
+        /// </summary>
+        /// <param name="aNumber">A number.</param>
+        /// <param name="anotherNumber">Another number.</param>
+        /// <returns></returns>
+        private static bool IsSameNumber(string aNumber, string anotherNumber)
+        {
+            string shortNumber = StripPadZeros(aNumber);
+
+            // A missing number identifies nothing, so it is not the same as another missing one.
+            if (shortNumber.Length == 0)
+                return false;
+
+            return string.Equals(shortNumber, StripPadZeros(anotherNumber), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the text consists of the digits 0 to 9 only.
+        /// </summary>
+        /// <param name="aText">A text, not null.</param>
+        /// <returns>False for empty text.</returns>
+        private static bool IsDigitsOnly(string aText)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return aText.Length > 0 && aText.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
